The controller tests only prove the signature check for one set of parts whose request order happens to equal their sorted order. A check that just concatenated timestamp, nonce and token unsorted would pass them. Nothing shows that a signature made for another nonce or token is refused, or that Post rejects such a signature before writing the menu. The page info test covers only "index.html" and never checks the nonce and timestamp handed to the page. Please add cases that pin down the sorting, the refusals and the per-page signing, without relaxing the existing checks.

The Get test builds its right signature as the SHA-1 of "1234" + "nonce" + "rio". Its own comment admits that this is also the ordinal sort order of the three parts, so the test cannot tell a check that sorts from one that simply joins timestamp, nonce and token in request order. Both produce the hash of "1234noncerio". The one rejected case is "<bad>", which no implementation would accept. So the test really proves only that garbage is refused and that this one lucky ordering works.

To separate the two behaviours I need parts whose sorted order differs from request order. The timestamp is numeric, so it always sorts first against letters. That leaves the nonce and the token to swap. With timestamp "1234" and nonce "zzz", ordinal sorting gives "1234", "rio", "zzz", so the expected string is "1234riozzz". An unsorted join gives "1234zzzrio". Under the present lines nothing exercises this. Under the new case, the sorted signature must echo "hello" and the request-order signature must come back as a failure. Only a sorting check passes both asserts.

Rather than hand-order strings in every case, I want one small helper next to Sha1 that sorts its parts with StringComparer.Ordinal and hashes their concatenation. That keeps with the header's promise that expected signatures are computed independently in the test, not borrowed from the controller. Ordinal is the right comparer because Check sorts that way, per the existing comment. For these all-ASCII samples a culture comparer would agree anyway, but ordinal states the intent. The existing Get case stays exactly as written, built by explicit concatenation, so no check loosens.

The refusal of a well-formed but wrong signature also needs pinning. I compute the signature for nonce "other" with the real token and send it with nonce "nonce". It is 40 lowercase hex characters, so the HTML encoding that turned "<bad>" into "&lt;bad&gt;" leaves it unchanged. The expected prefix is therefore "failed:" + that hash + "。", and I can assert it exactly with StartsWith, as the existing case does.

Post deserves the same treatment. Today it is only shown to refuse the literal "bad". A signature that is a valid SHA-1 over the right timestamp and nonce, but made with another token "other", sorts as "1234", "nonce", "other". That is the kind of value a misconfigured sender would really produce. The new case expects "参数错误！" and requires menu.json, deleted first, to still be absent afterwards. It follows the existing Post test's setup: the same path under App_Data, the same fake Context, and the same ControllerContext construction. I deliberately do not add a Post case with a correct signature. That would write the menu and probably talk to the remote API, which does not belong in a unit test.

For GetBaseInfo, the present test checks appId, the absence of jsapiTicket and the signature. It reads nonceStr and timestamp only to rebuild the signature. If both came back empty, the hash would still match, yet the page could not call wx.config. So I assert that neither is empty and that the timestamp consists only of digits. Since info casts every property to string, I know both are strings, and All(char.IsDigit) on a non-empty string is a meaningful check. I skip the exact second count, because it depends on the clock.

The signing URL also needs a second look. The fake Request always reports http://127.0.0.1/Main/GetBaseInfo, and for "index.html" the expected URL is http://127.0.0.1/index.html. One page cannot show that the page argument drives the URL rather than some constant. A second test asks for "about.html" and expects the hash over "&url=http://127.0.0.1/about.html". It also asserts that the result differs from a hash over the request's own URL, which pins down that the controller does not sign the address it was called at. The ticket comes from JsApiTicketContainer.TryGetJsApiTicket("wxtest", null), called the same way the existing test calls it.

Edge cases I am keeping in mind: File.Delete on a missing file is harmless, and the new Post test does exactly what the old one does, so it carries no new risk. The tests are independent, so the order in which xunit runs them does not matter. I leave the fake Request untouched. Its only overridden member stays Url, so any new call the controller made into other request members would still surface as NotImplementedException, just as the doc comment says.

Nothing outside the test file changes. MainController, PostModel and the ticket container are used exactly as they already are. The only new code is the sorting helper, one extra assert in the Get test, three new facts and three extra asserts in the GetBaseInfo test. The existing comments stay true as written.

@@ -20,6 +20,12 @@
     static string Sha1(string text)
     {
         return string.Concat(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+    }
+
+    // Sorts the parts ordinally, as Check does, before hashing their concatenation.
+    static string Sign(params string[] parts)
+    {
+        return Sha1(string.Concat(parts.OrderBy(p => p, StringComparer.Ordinal)));
     }
 
     class Request : HttpRequestBase
@@ -48,6 +54,22 @@
         Assert.Equal("hello", ((ContentResult)new MainController().Get(right, "hello")).Content);
         // The rejected signature is echoed HTML-encoded, so "<bad>" appears as "&lt;bad&gt;".
         Assert.StartsWith("failed:&lt;bad&gt;。", ((ContentResult)new MainController().Get(wrong, "hello")).Content);
+
+        // A well-formed signature made for another nonce must not pass for this one.
+        var otherNonce = Sign("1234", "other", "rio");
+        Assert.StartsWith("failed:" + otherNonce + "。", ((ContentResult)new MainController().Get(new PostModel { Signature = otherNonce, Timestamp = "1234", Nonce = "nonce" }, "hello")).Content);
+    }
+
+    [Fact]
+    public void Get_SortsThePartsBeforeHashing()
+    {
+        // Here the ordinal order is timestamp, token, nonce ("1234" < "rio" < "zzz"), which
+        // differs from the order the request carries them in.
+        var sorted = new PostModel { Signature = Sign("1234", "zzz", "rio"), Timestamp = "1234", Nonce = "zzz" };
+        var unsorted = Sha1("1234" + "zzz" + "rio");
+
+        Assert.Equal("hello", ((ContentResult)new MainController().Get(sorted, "hello")).Content);
+        Assert.StartsWith("failed:" + unsorted + "。", ((ContentResult)new MainController().Get(new PostModel { Signature = unsorted, Timestamp = "1234", Nonce = "zzz" }, "hello")).Content);
     }
 
     [Fact]
@@ -65,6 +87,20 @@
     }
 
     [Fact]
+    public void Post_WithAnotherTokensSignature_BuildsNoMenu()
+    {
+        var menu = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "weixin", "menu.json");
+        File.Delete(menu);
+        var controller = new MainController();
+        controller.ControllerContext = new ControllerContext(new Context(), new RouteData(), controller);
+
+        // A real SHA-1 over the right timestamp and nonce, but made with token "other".
+        var signature = Sign("1234", "nonce", "other");
+        Assert.Equal("参数错误！", ((ContentResult)controller.Post(new PostModel { Signature = signature, Timestamp = "1234", Nonce = "nonce" })).Content);
+        Assert.False(File.Exists(menu));
+    }
+
+    [Fact]
     public void GetBaseInfo_SignsTheRawUrlWithTheTicket()
     {
         var controller = new MainController();
@@ -75,6 +111,24 @@
         Assert.Equal("wxtest", info("appId"));
         // The JS-SDK ticket itself must not be returned to the page.
         Assert.Null(data.GetType().GetProperty("jsapiTicket"));
+        // The page passes these on to wx.config, so they must be present and the timestamp numeric.
+        Assert.False(string.IsNullOrEmpty(info("nonceStr")));
+        Assert.False(string.IsNullOrEmpty(info("timestamp")));
+        Assert.True(info("timestamp").All(char.IsDigit));
         Assert.Equal(Sha1("jsapi_ticket=" + Senparc.Weixin.MP.Containers.JsApiTicketContainer.TryGetJsApiTicket("wxtest", null) + "&noncestr=" + info("nonceStr") + "&timestamp=" + info("timestamp") + "&url=http://127.0.0.1/index.html"), info("signature"));
     }
+
+    [Fact]
+    public void GetBaseInfo_SignsEachPageWithItsOwnUrl()
+    {
+        var controller = new MainController();
+        controller.ControllerContext = new ControllerContext(new Context(), new RouteData(), controller);
+        var data = controller.GetBaseInfo("about.html").Data;
+        Func<string, string> info = name => (string)data.GetType().GetProperty(name).GetValue(data);
+        var signed = "jsapi_ticket=" + Senparc.Weixin.MP.Containers.JsApiTicketContainer.TryGetJsApiTicket("wxtest", null) + "&noncestr=" + info("nonceStr") + "&timestamp=" + info("timestamp") + "&url=";
+
+        // The page asked for is signed, not the address GetBaseInfo itself was called at.
+        Assert.Equal(Sha1(signed + "http://127.0.0.1/about.html"), info("signature"));
+        Assert.NotEqual(Sha1(signed + "http://127.0.0.1/Main/GetBaseInfo"), info("signature"));
+    }
 }
